Adding a command bar or tool window to a UI context that is already active only changes the context's list; nothing appears on screen. Worse, an item that is still hidden when the context is switched off is then treated as one that should stay hidden, so the next activation does not show it either. Removing an item from an active context leaves it open, and switching the context off no longer closes it. Membership changes on an active context should take effect at once, under the same visibility rules as switching the context on or off. Inactive contexts should behave as they do today.

The four membership methods only touch the lists. AddCommandBar and AddToolWindow append a name or a Guid, and RemoveCommandBar and RemoveToolWindow take one out. None of them looks at isActive. All the work on screen sits in the loops of Activate and Deactivate, which run over whatever the lists hold at that moment. A change made between the two is therefore invisible to the user, and it also leaves the bookkeeping wrong for the next switch.

The bookkeeping matters because Visibility records what was true around the last switch. Activate marks an already visible, unclaimed bar as Hide, and Deactivate reads that mark as permission to leave the bar open. Deactivate marks a hidden bar as Show, and Activate reads that as a reason not to open it. An item that joins or leaves halfway misses one side of this exchange, so the other side draws the wrong conclusion.

Take an active context and a bar "Debug" with Visible false and a Visibility that is neither Show nor Hide. Under the present lines, AddCommandBar("Debug") lists the name and Visible stays false. When the context is deactivated, the bar is hidden, so its Visibility becomes Show. On the next activation the bar is hidden and its Visibility is Show, so neither branch does anything. The bar stays closed although the context lists it. With the new behaviour the same call sets Visible to true, deactivation sets it back to false, and the next activation opens it again, provided the Visible setter does not itself alter Visibility.

Removal fails in the opposite direction. Suppose activation opened "Debug" and no other active context lists it. Today RemoveCommandBar("Debug") leaves Visible at true, and the later deactivation loop no longer meets the name, so the bar stays open with no context responsible for it. With the new behaviour Visible becomes false during the removal itself, because the Visibility is not Hide and no active context claims the bar any more.

There is a third case, a bar the user already had open before it was added. Today it is never marked, so if its Visibility is not Hide and no other active context lists it, deactivation closes it. Running the activation rule at the time of the addition marks it Hide, and deactivation then leaves it open, just as it would if the bar had been listed from the start.

The simplest remedy would be to deactivate and reactivate the context around each list change. I reject it because it touches every other item as well: bars would close and reopen, and a bar the user had hidden by hand would be re-evaluated for no reason. Only the item that joins or leaves should be affected. So I move the loop bodies into one method per item kind and direction, namely ShowCommandBar, HideCommandBar, ShowToolWindow and HideToolWindow, and both the loops and the membership methods call them.

Sharing these methods is preferable to writing a shorter rule inside the add and remove methods. The conditions are subtle enough that two copies would drift apart, and the requirement is precisely that joining an active context equals being present when it was activated. The conditions move over as they are, so Activate and Deactivate take the same decisions in the same order, with command bars handled before tool windows.

Ordering inside the membership methods is the delicate part. During Activate the isActive flag is still false, so the context being switched on probably does not count itself when the active contexts are searched. In an addition the flag is already true. If the name were listed first, the context would find its own claim on a visible bar, skip the Hide mark, and later close something the user had opened. The show step therefore has to come before the Add call on the list.

For removal the order is reversed. The name or Guid must leave the list first, because otherwise the context's own claim would keep the item open. Once it is gone, the search only finds claims by other active contexts, which is the situation Deactivate creates by clearing the flag before its loops. If another active context lists the same item, it stays open, as it should.

Two calls must remain without effect. Adding an item that is already listed returns early, so it never reaches the show step and cannot reopen a bar the user has closed. Removing an item that was never listed must not close anything either, since this context has no say over it. List.Remove returns a bool that says whether something was taken out, so I use that result together with isActive to decide whether to go on.

The membership methods now look items up, which they did not do before. A caller may register a name with an active context before the bar itself exists, and today that is harmless at the time of the call. I keep it harmless by skipping the show or hide step when the lookup gives null. FindToolWindow probably returns null for an unknown Guid; whether the CommandBars indexer returns null or throws for an unknown name still has to be checked, because a throw would surface from the add or remove call.

I keep that null check out of the shared methods on purpose. Activate and Deactivate use the lookup result without checking it today, and silently skipping missing items there would be a separate decision about switching. An item that was skipped at addition time is simply left to the next switch, as happens now. Tool windows keep going through ChangeToolWindowVisibility, so a subclass that overrides it also takes part when a window joins or leaves an active context.

Callers will notice one thing: these four methods can now change what is on screen when the context is active. The signatures stay as they are, and on an inactive context only the list changes. The header comment describes showing and hiding as something that happens on a switch, so it has to mention membership changes too. The explanations of the Hide and Show marks belong with the shared methods, where the rules now live.

Tests should use fake bars and windows and pin the full cycle, not just the first call: add to an active context, deactivate, activate again, and expect the item visible, hidden, then visible. Further cases are removal with and without a second active context listing the item, addition of an item that is already open followed by deactivation, a repeated addition after the user has hidden the item, and removal of an unlisted item. One more should confirm that an inactive context changes neither Visible nor Visibility.

@@ -1,6 +1,7 @@
 /*
  * Represents a named UI context that owns a list of command bar names and a list of tool window
- * ids, and shows or hides those items when the context is switched on or off. The lists are
+ * ids, and shows or hides those items when the context is switched on or off. An item that is
+ * added to or removed from an active context is shown or hidden at once. The lists are
  * exposed through read-only wrappers over the live lists. Activation and deactivation check every
  * active context through ServiceManager.UIContexts, so an item that another active context also
  * lists is kept visible. The private Activate and Deactivate methods are reached only through the
@@ -92,23 +93,47 @@
         {
             if (((IEnumerable<string>)this.CommandBars).Contains<string>(commandBarName))
                 return;
+            // The bar is shown before its name is listed. This context is already active, so its
+            // own claim would otherwise keep an already visible bar from being marked Hide.
+            if (this.isActive)
+            {
+                ICommandBar commandBar = ServiceManager.CommandBars[commandBarName];
+                if (commandBar != null)
+                    this.ShowCommandBar(commandBar);
+            }
             this.commandBarNames.Add(commandBarName);
         }
 
         internal void RemoveCommandBar(string commandBarName)
         {
-            this.commandBarNames.Remove(commandBarName);
+            // The name leaves the list first, so that only other contexts can keep the bar visible.
+            if (!this.commandBarNames.Remove(commandBarName) || !this.isActive)
+                return;
+            ICommandBar commandBar = ServiceManager.CommandBars[commandBarName];
+            if (commandBar != null)
+                this.HideCommandBar(commandBar);
         }
 
         internal void RemoveToolWindow(Guid toolWindowId)
         {
-            this.toolWindowIds.Remove(toolWindowId);
+            if (!this.toolWindowIds.Remove(toolWindowId) || !this.isActive)
+                return;
+            IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(toolWindowId);
+            if (toolWindow != null)
+                this.HideToolWindow(toolWindow);
         }
 
         internal void AddToolWindow(Guid toolWindowId)
         {
             if (((IEnumerable<Guid>)this.ToolWindows).Contains<Guid>(toolWindowId))
                 return;
+            // Shown before it is listed, for the same reason as in AddCommandBar.
+            if (this.isActive)
+            {
+                IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(toolWindowId);
+                if (toolWindow != null)
+                    this.ShowToolWindow(toolWindow);
+            }
             this.toolWindowIds.Add(toolWindowId);
         }
 
@@ -116,30 +141,10 @@
         {
             if (this.isActive)
                 return;
-            // A bar that is already visible is only marked Hide when no active context claims it.
-            // A hidden bar is made visible unless its Visibility is already Show.
             foreach (string name in (IEnumerable<string>)this.CommandBars)
-            {
-                ICommandBar commandBar = ServiceManager.CommandBars[name];
-                if (commandBar.Visible)
-                {
-                    if (!ShellUIContext.IsCommandBarInActiveContext(commandBar))
-                        commandBar.Visibility = Visibility.Hide;
-                }
-                else if (commandBar.Visibility != Visibility.Show)
-                    commandBar.Visible = true;
-            }
+                this.ShowCommandBar(ServiceManager.CommandBars[name]);
             foreach (Guid id in (IEnumerable<Guid>)this.ToolWindows)
-            {
-                IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(id);
-                if (toolWindow.Visible)
-                {
-                    if (!ShellUIContext.IsToolWindowInActiveContext(toolWindow))
-                        toolWindow.Visibility = WindowVisibility.Hide;
-                }
-                else if (toolWindow.Visibility != WindowVisibility.Show)
-                    this.ChangeToolWindowVisibility(toolWindow, true);
-            }
+                this.ShowToolWindow(ServiceManager.Windows.FindToolWindow(id));
             // The flag is set after the loops, whereas Deactivate clears it before its loops.
             this.isActive = true;
         }
@@ -150,28 +155,56 @@
                 return;
             this.isActive = false;
             foreach (string name in (IEnumerable<string>)this.CommandBars)
-            {
-                ICommandBar commandBar = ServiceManager.CommandBars[name];
-                // A visible bar stays visible if its Visibility is Hide or another active context
-                // lists it, and is hidden otherwise. A bar that was hidden is marked Show.
-                if (commandBar.Visible)
-                    commandBar.Visible = commandBar.Visibility == Visibility.Hide || ShellUIContext.IsCommandBarInActiveContext(commandBar);
-                else
-                    commandBar.Visibility = Visibility.Show;
-            }
+                this.HideCommandBar(ServiceManager.CommandBars[name]);
             foreach (Guid id in (IEnumerable<Guid>)this.ToolWindows)
-            {
-                IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(id);
-                if (toolWindow.Visible)
-                {
-                    // Windows marked Hide, or claimed by another active context, stay open; all
-                    // others are closed through ChangeToolWindowVisibility.
-                    if (toolWindow.Visibility != WindowVisibility.Hide && !ShellUIContext.IsToolWindowInActiveContext(toolWindow))
-                        this.ChangeToolWindowVisibility(toolWindow, false);
-                }
-                else
-                    toolWindow.Visibility = WindowVisibility.Show;
-            }
+                this.HideToolWindow(ServiceManager.Windows.FindToolWindow(id));
+        }
+
+        // A bar that is already visible is only marked Hide when no active context claims it.
+        // A hidden bar is made visible unless its Visibility is already Show.
+        private void ShowCommandBar(ICommandBar commandBar)
+        {
+            if (commandBar.Visible)
+            {
+                if (!ShellUIContext.IsCommandBarInActiveContext(commandBar))
+                    commandBar.Visibility = Visibility.Hide;
+            }
+            else if (commandBar.Visibility != Visibility.Show)
+                commandBar.Visible = true;
+        }
+
+        // A visible bar stays visible if its Visibility is Hide or another active context
+        // lists it, and is hidden otherwise. A bar that was hidden is marked Show.
+        private void HideCommandBar(ICommandBar commandBar)
+        {
+            if (commandBar.Visible)
+                commandBar.Visible = commandBar.Visibility == Visibility.Hide || ShellUIContext.IsCommandBarInActiveContext(commandBar);
+            else
+                commandBar.Visibility = Visibility.Show;
+        }
+
+        private void ShowToolWindow(IToolWindow toolWindow)
+        {
+            if (toolWindow.Visible)
+            {
+                if (!ShellUIContext.IsToolWindowInActiveContext(toolWindow))
+                    toolWindow.Visibility = WindowVisibility.Hide;
+            }
+            else if (toolWindow.Visibility != WindowVisibility.Show)
+                this.ChangeToolWindowVisibility(toolWindow, true);
+        }
+
+        // Windows marked Hide, or claimed by another active context, stay open; all others are
+        // closed through ChangeToolWindowVisibility.
+        private void HideToolWindow(IToolWindow toolWindow)
+        {
+            if (toolWindow.Visible)
+            {
+                if (toolWindow.Visibility != WindowVisibility.Hide && !ShellUIContext.IsToolWindowInActiveContext(toolWindow))
+                    this.ChangeToolWindowVisibility(toolWindow, false);
+            }
+            else
+                toolWindow.Visibility = WindowVisibility.Show;
         }
 
         /// <summary>
